When a player adds several decor items in one update, the storage meter sends only a single icon flying from the origin to the meter and counts all the other units immediately. Buying three or ten items therefore looks the same as buying one. We would like designers to be able to choose, in the inspector, how many icons fly for one update, and how far apart their arrivals are, so that a bulk purchase reads as one. The displayed count must still end at the real total, and widgets left unconfigured must behave as they do now.

AddItem works out how far the inventory has moved from the last known target and, when items were added with an origin object and a path for the id, builds one resource icon. It then calls OnValueAdded with dif - 1 and queues that single icon, whose landing supplies the last unit. The total is right, but the animation carries no sense of quantity: whether the difference is 3 or 30, exactly one icon crosses the screen and the number jumps by nearly everything before it arrives.

The cause is structural, because one Transform variable holds the icon and the literal 1 in dif - 1 encodes the same assumption. So I need both the creation and the bookkeeping to follow a number of icons instead of a fixed one. The convention that each landing is worth one unit is already stated beside that call, and it is a good one to keep: if every icon still stands for one unit, then the amount added immediately is simply the difference minus the number of icons.

I put the limit in a serialized field, m_maxFlyingIcons, with a default of 1 and an inspector range of 1 to 10. The actual number is the smaller of the difference and that limit, so a single added item never produces more than one icon however high the setting goes. The upper end of the range is there because every icon is a real object created through ResourceManager, and a very large bulk update should not fill the screen with them. Whatever exceeds the limit is counted at once, just as the surplus is today.

Launching several icons at the same moment from the same origin to the same AnimTarget would draw them on top of each other, and the player would still see one. They need to separate. The obvious option is a coroutine that launches them one after another, but a coroutine stops if the widget's object is deactivated, and any icon not yet launched would take its unit with it, leaving the display short. I prefer to start every tween straight away and give each later icon a slightly longer travel time. The icons leave together, spread out on the way and arrive in sequence, and no unit depends on a pending launch.

That spacing is a second serialized field, m_iconStagger, defaulting to 0.25 seconds. The travel time is m_itemTravelTime plus the icon's position in its update times the stagger. For the first icon the position is 0, so it takes exactly m_itemTravelTime, which is 5 seconds by default. The summary on m_itemTravelTime has to change, since it would otherwise claim that duration for every icon.

OnItemQueued has to learn which icon it is launching. It is called with the whole difference as its second argument, and I could pass the position there instead, but any subclass overriding the method may probably read that value as the size of the update. Adding a parameter would break such an override outright. A small private field, m_launchIndex, set before each call and returned to 0 afterwards, leaves the call's shape alone. It is slightly less elegant than an argument, but it is the compatible choice, and the reset means a later direct call gets the plain travel time.

Take a target of 10 and an inventory now at 13, with an origin and a valid path. Today the difference is 3, 2 units are added immediately and the one icon brings the last after 5 seconds. With the limit left at 1 the new lines do the same: the array has length 1 and OnValueAdded receives 3 - 1. With the limit at 3, OnValueAdded receives 0, three icons leave, and they travel for 5, 5.25 and 5.5 seconds, so the display goes from 10 to 11, 12 and 13 as they land.

With a difference of 20 and the limit at 10, 10 units are added straight away and 10 icons carry the rest, the last of them taking 7.25 seconds. When the difference is negative, the origin is missing or the path is empty, no array is created, and the count goes through the immediate branch as before. I also keep the present order, creating all icons before the immediate units are counted and queuing them afterwards.

One consequence deserves checking. More icons in the air means more units that arrive later, each adding 1 regardless of what has happened meanwhile. An ordinary removal is applied as a difference, so it should balance out once the icons land. Anything that sets the displayed count outright during a flight would be off by the number of icons still travelling, where today it is off by one per update. With the default limit that exposure does not grow.

A test should pin down the sum above all: for limits below, equal to and above the difference, the immediate amount plus the number of queued icons must equal the difference. It should also confirm that a default widget queues one icon with an unmodified travel time, that a single added unit queues one icon even with a high limit, and that a removal queues none. Recording the calls from a subclass that overrides OnItemQueued and OnValueAdded is probably the easiest way to observe this without waiting for tweens.

@@ -2,9 +2,9 @@
  * Drives the decor storage meter beside the decor subshop. The meter appears when the shop
  * activates outside SelectableCells mode and hides when the shop deactivates. m_targetCount tracks
  * the inventory's real item count and m_currentCount is the count on display. On each inventory
- * update, AddItem adds the difference, flying one resource icon from the origin object to the
- * meter and adding the rest at once. The icon's landing adds the last unit, and every change
- * recomputes m_currentPCT and redraws the view.
+ * update, AddItem adds the difference, flying up to m_maxFlyingIcons resource icons from the
+ * origin object to the meter and adding the rest at once. Each icon's landing adds one unit, and
+ * every change recomputes m_currentPCT and redraws the view.
  */
 using Alvotia;
 using Alvotia.Cataloging;
@@ -39,9 +39,22 @@
         protected Player m_player;
 
         /// <summary>
-        /// Seconds an icon takes to fly to the meter.
+        /// Seconds the first icon of an update takes to fly to the meter.
         /// </summary>
         [SerializeField] protected float m_itemTravelTime = 5f;
+
+        /// <summary>
+        /// Most icons flown for one update; added units beyond it are counted at once.
+        /// </summary>
+        [SerializeField, Range(1, 10)] protected int m_maxFlyingIcons = 1;
+
+        /// <summary>
+        /// Extra seconds each further icon of the same update takes, so that the icons spread out.
+        /// </summary>
+        [SerializeField] protected float m_iconStagger = 0.25f;
+
+        // Position of the icon being queued within its update, 0 for the first.
+        private int m_launchIndex;
 
         protected virtual void Start()
         {
@@ -129,8 +142,9 @@
                 }
             }
 
-            // With a target of 10 and the inventory now at 13, the difference is 3. If an icon
-            // flies, 2 are added now and 1 when it lands, reaching 13.
+            // With a target of 10 and the inventory now at 13, the difference is 3. If one icon
+            // flies, 2 are added now and 1 when it lands, reaching 13. If three fly, none are
+            // added now and each landing adds 1.
             int dif = (int)(inventory.ItemCount - m_targetCount);
 
             if (dif == 0)
@@ -146,24 +160,34 @@
             if (m_view != null)
             {
                 OnShow();
-                Transform tr = null;
+                Transform[] icons = null;
                 string path = m_decorPathCatalog.GetPath(id, m_decorPathCatalogIndex);
-                // Flies an icon only when items were added, there is an origin object and a path
+                // Flies icons only when items were added, there is an origin object and a path
                 // exists for this id; otherwise the count is added at once.
                 if (origin != null && dif > 0 && path != string.Empty)
                 {
-                    tr = ResourceManager.Inventory.CreateResourceAtPath(path).transform;
-                    tr.SetParent(transform);
-                    tr.localScale = Vector3.one;
-                    tr.localPosition = Vector3.zero;
-                }
-
-                if (tr != null && origin != null)
-                {
-                    // Only one icon flies and its landing adds 1 (see OnTweenFinished), so the
-                    // rest of the difference is added at once.
-                    OnValueAdded(dif - 1);
-                    OnItemQueued(tr, dif, origin.transform);
+                    icons = new Transform[Mathf.Min(dif, m_maxFlyingIcons)];
+                    for (int i = 0; i < icons.Length; i++)
+                    {
+                        Transform tr = ResourceManager.Inventory.CreateResourceAtPath(path).transform;
+                        tr.SetParent(transform);
+                        tr.localScale = Vector3.one;
+                        tr.localPosition = Vector3.zero;
+                        icons[i] = tr;
+                    }
+                }
+
+                if (icons != null)
+                {
+                    // Each icon's landing adds 1 (see OnTweenFinished), so only the units without
+                    // an icon are added at once.
+                    OnValueAdded(dif - icons.Length);
+                    for (int i = 0; i < icons.Length; i++)
+                    {
+                        m_launchIndex = i;
+                        OnItemQueued(icons[i], dif, origin.transform);
+                    }
+                    m_launchIndex = 0;
                 }
                 else
                 {
@@ -200,9 +224,11 @@
                 tween.m_slideDist = 150 * mult;
 
                 tween.TweenFinishedEvent += OnTweenFinished;
+                // Later icons of the same update travel longer, so they land one after another.
+                float travelTime = m_itemTravelTime + m_launchIndex * m_iconStagger;
                 // Starts at the origin's screen position as seen by the main camera and ends at
                 // the view's AnimTarget.
-                tween.StartTween(Camera.main.WorldToScreenPoint(origin.position), m_view.AnimTarget.position, m_itemTravelTime);
+                tween.StartTween(Camera.main.WorldToScreenPoint(origin.position), m_view.AnimTarget.position, travelTime);
                 return;
             }
         }
